A size just short of a full megabyte or gigabyte shows as "1024.00KB" or "1024.00MB", which reads as a mistake because the larger unit exists for exactly that amount. Such sizes should show as "1.00MB" and "1.00GB", and every other size should keep its present text.

GetFileSize picks the unit from the raw byte count but prints a number rounded to two decimals, and the two can disagree just below a boundary. A count of 1048575 is less than 1024 * 1024, so it takes the kilobyte branch. There it divides to about 1023.999, which "F2" rounds up to "1024.00", so the text is "1024.00KB". One byte more gives "1.00MB". The megabyte branch has the same flaw: 1073741823 gives "1024.00MB". The affected ranges are narrow, only the last few bytes before a megabyte and about the last five kilobytes before a gigabyte, but the output there is plainly wrong. MinePanel formats a directory's total length this way, and such a total can land on any value.

The unit has to follow from the rounded number. I keep the existing comparisons and divisions, format the number first, and return it with its unit only if it has not reached 1024. Otherwise control falls through to the next unit, where the same count formats as "1.00". So 1048575 becomes "1.00MB" and 1073741823 becomes "1.00GB", while 1536 still gives "1.50KB".

Lowering the byte limits by hand would also work, but it needs two odd constants that depend on the number of decimals. Rounding separately with Math.Round and comparing that value risks disagreeing with what "F2" does to a float, since some runtimes probably cut a float to seven significant digits before formatting it. Looking at the formatted text avoids any such mismatch. I only test for the leading "1024", ordinally, because the decimal separator depends on the culture. Inside each branch the value is below the next unit, so text starting with 1024 can only come from rounding up.

Gigabytes remain the last unit, so nothing rolls over beyond them, and plain byte counts are whole numbers that never round. A test should pin 1048575 and 1073741823, the exact boundaries 1048576 and 1073741824, and a value slightly lower such as 1048570, which stays "1023.99KB". The summary comment should state the rule too, since the choice of unit is no longer purely a matter of the byte count.

@@ -392,7 +392,8 @@
         }
 
         /// <summary>
-        /// A byte count as text: "512B", "1.50KB", "12.30MB", "1.20GB".
+        /// A byte count as text: "512B", "1.50KB", "12.30MB", "1.20GB". A count that would round
+        /// to 1024.00 of a unit is given as 1.00 of the next one.
         /// </summary>
         public static string GetFileSize(long size)
         {
@@ -402,13 +403,27 @@
             }
             if (size < 1024 * 1024)
             {
-                return (size / 1024f).ToString("F2") + "KB";
+                string number = (size / 1024f).ToString("F2");
+                if (!IsWholeNextUnit(number))
+                {
+                    return number + "KB";
+                }
             }
             if (size < 1024L * 1024 * 1024)
             {
-                return (size / (1024f * 1024)).ToString("F2") + "MB";
+                string number = (size / (1024f * 1024)).ToString("F2");
+                if (!IsWholeNextUnit(number))
+                {
+                    return number + "MB";
+                }
             }
             return (size / (1024f * 1024 * 1024)).ToString("F2") + "GB";
+        }
+
+        // Whether a number below 1024 was rounded up to 1024 when formatted.
+        private static bool IsWholeNextUnit(string number)
+        {
+            return number.StartsWith("1024", StringComparison.Ordinal);
         }
         #endregion
 
